The extension's language is always a fixed choice from the list of translations, and English is used until someone picks another one. A user whose Windows runs in German, French or any other supported language has to find and change the setting by hand, and the choice stays fixed even if Windows later runs in another language. Add a language choice that follows the language Windows was installed in. It should use English when that language has no translation, be saved like any other choice, and keep every existing saved setting readable.

Today `Apply` takes a `ByName` value and maps it to a `CultureInfo` through a chain of `if`/`else if` branches, one per member. It stores the result in `FloodAreaExt.Lang`, sets it as the current thread's UI culture and records the member in `CurrentCulture`. When `updateCommandbars` is true, it also tells the listed commands to refresh and writes `culture.ToString()` under "FloodArea/CommonInfo/Language". Every value a caller can choose is one concrete language, so there is no way to say "use whatever Windows uses", and nothing in the class looks at the operating system's language.

I want a new enum member, `Automatic`, that stands for that choice. Because existing members must keep their integer values, the new member has to go at the end. English through Chinese keep their names and their integer values 0 to 6, and a saved "German" or "french" still parses exactly as before. `Automatic` gets the value 7 and is saved as the text "Automatic". Startup parses that text back with the same case-insensitive `Enum.Parse` call, so the new choice survives a restart without any change on the reading side.

One could also treat a missing or unparseable stored value as "follow the system". That would overload failure with meaning, and the user could never pick the behaviour on purpose. It would also need changes outside this class. An explicit member keeps the choice visible in the stored setting and keeps the work in this file.

Inside `Apply` I first resolve the requested value to a concrete language in a local `resolved`. For every member except `Automatic`, `resolved` is simply `culture`. For `Automatic` it comes from a new private helper, `ResolveSystemCulture`. The branch chain then tests `resolved` instead of `culture`, so the seven mappings to "en-US", "de-DE" and the rest stay where they are. I don't duplicate them in a second table. The final else still handles an undefined integer cast to `ByName` and logs `culture.ToString()` as before. For such a value `resolved` equals `culture`, so the message is unchanged.

`ResolveSystemCulture` reads `CultureInfo.InstalledUICulture` and switches on its `TwoLetterISOLanguageName`. "en", "de", "es", "hu", "it", "fr" and "zh" map to the matching member, and anything else returns `DefaultCulture`. I use the installed UI culture rather than `Thread.CurrentThread.CurrentUICulture` on purpose. `Apply` itself overwrites the thread's UI culture with `FloodAreaExt.Lang`, and `FloodAreaExt.ResourceManager` probably reapplies `Lang` to reading threads as well. So once any language has been applied, the thread culture only echoes our own earlier choice. A user switching from German to `Automatic` would then stay in German whatever Windows uses. The installed UI culture does not depend on anything this extension sets.

Matching on the two-letter code rather than the full name matters. A Windows installed as "de-AT", "de-CH" or "fr-CA" should still get the German or French translation, even though only "de-DE" and "fr-FR" are created here. The same goes for Chinese: "zh-TW" and "zh-HK" map to `Chinese`, and so to the simplified "zh-CN" culture, because it is the only Chinese translation there is. For those readers it is still closer than English. It is a judgement call, and I keep it in the helper's switch so it is easy to revisit.

`DefaultCulture` has so far been used only in the log message of the unrecognized branch, and its doc comment says exactly that. It now also becomes the fallback of `ResolveSystemCulture`, so that comment would turn false and I rewrite it. The header comment at the top of the file describes what `Apply` maps and stores, and I add a sentence there saying that `Automatic` resolves to the installed Windows language.

The question is what `CurrentCulture` should hold after `Automatic` has been applied. It has to stay `Automatic`. Anything that shows or persists the user's choice, probably the language command, must see that the user picked "follow Windows" and not, say, German. Otherwise a later save would quietly pin the language. Code that needs the language actually in use then has nothing to read, so I add `ResolvedCulture`, set next to `CurrentCulture` and from `resolved`. For every concrete member the two properties are equal. Both are set only after the thread culture assignment, so the existing promise holds for both: an exception while creating or applying the culture leaves the previous values in place.

When `culture` is `Automatic`, `Apply` logs at info level which installed language it found and which member it chose. Startup already logs "Setting Culture to " plus the parsed member, which for this choice would read "Automatic" and say nothing about the language actually used. The extra line makes a wrong guess easy to diagnose. `Utils.Logger.Info` is already used this way elsewhere in the program.

Two examples show the difference. Take a Windows installed as "de-AT" and a stored value of "Automatic". Today Startup's `Enum.Parse` throws on "Automatic", because no such member exists, and the language is never applied from the setting. With the new member, `ResolveSystemCulture` sees "de" and returns `German`. `FloodAreaExt.Lang` becomes "de-DE", `CurrentCulture` is `Automatic` and `ResolvedCulture` is `German`, and with `updateCommandbars` true the stored value is written back as "Automatic". On a Windows installed as "pt-BR", the code "pt" has no case, so the helper returns `English` and `Lang` becomes "en-US".

There is one small behaviour shift for stored numeric strings. A saved "7" used to land in the unrecognized branch, where it was logged and `CurrentCulture` was set to the undefined value 7. Now 7 is `Automatic` and resolves normally. I think that is acceptable, since the stored form is the member name and a numeric value only shows up through hand-editing. A saved "99" still reaches the else branch exactly as the `Apply` doc comment describes. I reword that comment slightly so it also mentions that `Automatic` is resolved before the branches.

Outside this file, the command that offers the language choices probably needs an entry for the new member before users can pick it from the interface. That still has to be checked, and it is separate work. The commands refreshed in the loop need nothing new, because they read resources through the culture `Apply` sets, and that is always a concrete one. A setting saved as "Automatic" and then opened with an older build of the extension would fail to parse there. The same is true for any newly added language, so I accept it.

A test should pin down several things. Each concrete member must still produce its culture name unchanged. `Automatic` must leave `CurrentCulture` as `Automatic` and `ResolvedCulture` as a defined language member. `ResolveSystemCulture` must fall back to `DefaultCulture` for an unsupported installed language. Since `InstalledUICulture` cannot be swapped in a test, the mapping is best checked on a machine with a known language, or by asserting that the result is always one of the seven concrete members. Parsing "automatic" case-insensitively must give the new member, and an undefined value such as 99 must still take the logging branch.

@@ -3,7 +3,8 @@
  * in FloodAreaExt.Lang and on the current thread, and records it in CurrentCulture. When asked, it
  * also tells each listed command to refresh its text and saves the choice in the metadata store.
  * FloodAreaExt.ResourceManager later reapplies Lang to whichever thread reads resources. Errors
- * inside Apply are logged, never thrown.
+ * inside Apply are logged, never thrown. ByName.Automatic follows the language Windows was
+ * installed in and resolves to one of the translated languages, or to DefaultCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
             Italian,
             French,
             Chinese,
-        }
-
-        /// <summary>
-        /// Used here only in the log message of the unrecognized branch.
+
+            /// <summary>
+            /// Follows the language Windows was installed in. Apply resolves it to one of the members
+            /// above, falling back to DefaultCulture; the stored value stays "Automatic" so the
+            /// choice keeps following the operating system. Kept last so existing members keep their
+            /// values.
+            /// </summary>
+            Automatic,
+        }
+
+        /// <summary>
+        /// Named in the log message of the unrecognized branch and returned by ResolveSystemCulture
+        /// when the installed Windows language has no translation.
         /// </summary>
         internal static Culture.ByName DefaultCulture
         {
@@ -50,45 +60,63 @@
         internal static Culture.ByName CurrentCulture { get; private set; }
 
         /// <summary>
+        /// The language actually in use. Equal to CurrentCulture except when CurrentCulture is
+        /// Automatic, where it holds the language that was picked for the installed Windows
+        /// language. Updated together with CurrentCulture.
+        /// </summary>
+        internal static Culture.ByName ResolvedCulture { get; private set; }
+
+        /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
         private Culture()
         {
         }
         /// <summary>
-        /// Each defined member has its own branch. The final else is reachable only with an integer
-        /// cast to ByName outside the defined members, e.g. a stored numeric string such as "99"
-        /// parsed by Startup.
+        /// Each defined language member has its own branch; Automatic is first resolved to one of
+        /// them. The final else is reachable only with an integer cast to ByName outside the
+        /// defined members, e.g. a stored numeric string such as "99" parsed by Startup.
         /// </summary>
         internal static void Apply(Culture.ByName culture, bool updateCommandbars = true)
         {
             try
             {
-                if (culture == Culture.ByName.English)
+                // Automatic is stored and reported as the chosen value, but the branches below need
+                // a concrete language.
+                Culture.ByName resolved = culture;
+                if (culture == Culture.ByName.Automatic)
+                {
+                    resolved = ResolveSystemCulture();
+                    Utils.Logger.Info(
+                        "Following system language (" + CultureInfo.InstalledUICulture.Name +
+                        "), using " + resolved.ToString());
+                }
+
+                if (resolved == Culture.ByName.English)
                 {
                     FloodAreaExt.Lang = new CultureInfo("en-US");
                 }
-                else if (culture == Culture.ByName.German)
+                else if (resolved == Culture.ByName.German)
                 {
                     FloodAreaExt.Lang = new CultureInfo("de-DE");
                 }
-                else if (culture == Culture.ByName.Spanish)
+                else if (resolved == Culture.ByName.Spanish)
                 {
                     FloodAreaExt.Lang = new CultureInfo("es-ES");
                 }
-                else if (culture == Culture.ByName.Hungary)
+                else if (resolved == Culture.ByName.Hungary)
                 {
                     FloodAreaExt.Lang = new CultureInfo("hu-HU");
                 }
-                else if (culture == Culture.ByName.Italian)
+                else if (resolved == Culture.ByName.Italian)
                 {
                     FloodAreaExt.Lang = new CultureInfo("it-IT");
                 }
-                else if (culture == Culture.ByName.French)
+                else if (resolved == Culture.ByName.French)
                 {
                     FloodAreaExt.Lang = new CultureInfo("fr-FR");
                 }
-                else if (culture == Culture.ByName.Chinese)
+                else if (resolved == Culture.ByName.Chinese)
                 {
                     FloodAreaExt.Lang = new CultureInfo("zh-CN");
                 }
@@ -104,6 +132,7 @@
                 Thread.CurrentThread.CurrentUICulture = FloodAreaExt.Lang;
 
                 Culture.CurrentCulture = culture;
+                Culture.ResolvedCulture = resolved;
                 // With false, as Startup passes, the method stops here, so neither the commands
                 // nor the saved Language value are touched.
                 if (!updateCommandbars)
@@ -158,5 +187,34 @@
                 Utils.Logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Maps the language Windows was installed in to the closest translated member, matching on
+        /// the language only so that regional variants such as "de-AT" or "fr-CA" are covered.
+        /// Reads InstalledUICulture rather than the thread's UI culture, because Apply overwrites
+        /// the latter with the previously chosen language.
+        /// </summary>
+        private static Culture.ByName ResolveSystemCulture()
+        {
+            switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return Culture.ByName.English;
+                case "de":
+                    return Culture.ByName.German;
+                case "es":
+                    return Culture.ByName.Spanish;
+                case "hu":
+                    return Culture.ByName.Hungary;
+                case "it":
+                    return Culture.ByName.Italian;
+                case "fr":
+                    return Culture.ByName.French;
+                case "zh":
+                    return Culture.ByName.Chinese;
+                default:
+                    return DefaultCulture;
+            }
+        }
     }
 }
